When several stop-motion frames are dragged to a new place, they always land in their original order. An animator who wants a movement to play backwards has to drag the frames one at a time, and each of those drags is its own step in the command history. Holding Alt while dropping should place the dragged frames in reverse order, starting at the same drop position and still as one command block. The moved frames should stay selected afterwards. A drop without Alt must behave exactly as it does now, within one track and between two tracks.

DropFrames sorts the incoming source indices, deletes those frames from the source track, then inserts them one after another from dropIndexAfterRemove upwards. The sort comes first and the insert loop walks the sorted list, so the result is always ascending. Nothing the user does at the drop can change that. Reversing a run of frames is an ordinary wish in stop-motion work, and the only way to get it through this handler is a series of single-frame drags.

The need is small because the machinery is nearly all there. Deletion works on frame objects, insertion works on frame objects plus a running index, and the index already counts positions after the deletions. The starting position therefore does not depend on the order in which the frames go back in. Only the sequence fed to the insert loop has to differ, so I keep the sorted list for deleting and derive a second list for inserting. In a plain drop the second list is simply the first one.

Take a track holding A B C D E F, with frames dragged from indices 4 and 1 and a drop index of 2. Today the sorted list is B, E. After deletion the track is A C D F, and the inserts at 2 and 3 give A C B E D F. With Alt held, the deletions are the same but E goes in at 2 and B at 3, giving A C E B D F. Without Alt the new lines still give A C B E D F. A contiguous run can also be flipped in place: indices 1, 2 and 3 of A B C D E with drop index 1 become A D C B E, provided the view delivers a drop at the position the frames came from, which I still have to check.

For the trigger I read Keyboard.Modifiers in the drop handler, at the moment the drop arrives. The handler receives only a track id, the indices and the drop index, so the modifier has to come from somewhere else. Extending the drag helper to pass it would change a contract that other code probably relies on. This assumes the helper invokes the callback synchronously from the drop event, which is likely but worth confirming by hand. I pass the answer into DropFrames as a plain bool, so the method that moves frames does not consult the keyboard itself.

I choose Alt over Shift or Ctrl because those two commonly extend a selection. Someone who picks a range with Shift and drags straight away could still have the key down at the drop, and would get a reversal nobody asked for. I test the Alt bit alone, so Alt together with another modifier also reverses. A permanent setting would be a poor fit, since the choice belongs to a single drag.

One trap is List's own Reverse method, which works in place. Using it on the sorted list would disturb a list that the method also uses for deletion, and would make correctness depend on where the call sits. Enumerable.Reverse followed by ToList gives a separate list and leaves the sorted one alone. A single dragged frame, or an empty set of indices, comes out the same either way.

The reselection at the end should be built from the inserted sequence too, so that the shared selection lists the moved frames in the order they now have on the timeline. For a plain drop that is the same sequence as before. The comment that promises inserts keep the order has to describe both cases, and so does the summary at the top. Build keeps its signature, so the timeline tracks controller that calls it needs no change.

Tests should pin the two orders with the A to F example, one drop between two different tracks with Alt, and a single-frame drop that ignores the modifier. They should also check that undoing a reversed drop takes one step, since the inserts are still recorded in the same command block, and that the selection afterwards holds exactly the moved frames on the target track. Because the order arrives as a bool, the frame-moving part can be exercised without simulating a key press.

@@ -4,7 +4,8 @@
  * thumbnails through the shared thumb renderer, and invalidates them when asked. Selection flows
  * both ways between the view's SelectedIndices and the shared timeline selection. A suspend flag
  * stops each direction from echoing back into the other. DropFrames moves frames inside one
- * command block, then refreshes thumbnails and reselects the moved frames.
+ * command block, then refreshes thumbnails and reselects the moved frames. Holding Alt during the
+ * drop inserts the moved frames in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DraviDor.Model;
 using DraviDor.ReactiveModel;
 using DraviDor.View;
@@ -69,8 +71,11 @@
                 var sourceTrack = clip.Tracks.OfType<StopMotionTrack>().FirstOrDefault(x => x.Id == sourceTrackId);
                 if (sourceTrack != null)
                 {
+                    // The modifier is read when the drop arrives, so it can be pressed or released
+                    // at any time during the drag.
+                    bool reverseOrder = IsReverseDropRequested();
                     DropFrames(appModel, project, clip, view, ref suspendSelectionEvents, sourceTrack, sourceIndices, track,
-                        dropIndexAfterRemove, viewState);
+                        dropIndexAfterRemove, viewState, reverseOrder);
                 }
             });
 
@@ -98,9 +103,27 @@
             }));
         }
 
+        // Alt asks for a reversed drop. Shift and Ctrl are not used, because they commonly extend a
+        // selection and may still be held when the drag ends.
+        private static bool IsReverseDropRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        }
+
+        // Returns the frames in the order in which they are inserted. The sorted list itself is
+        // never reordered.
+        private static List<Model.Frame> GetInsertionOrder(List<Model.Frame> sortedFrames, bool reverseOrder)
+        {
+            if (!reverseOrder)
+            {
+                return sortedFrames;
+            }
+            return Enumerable.Reverse(sortedFrames).ToList();
+        }
+
         private static void DropFrames(ApplicationModel appModel, Project project, Clip clip, LazyFrameList view, ref bool suspendSelectionEvents,
                 StopMotionTrack sourceTrack, IEnumerable<int> sourceIndices, StopMotionTrack targetTrack,
-                int dropIndexAfterRemove, ViewState viewState)
+                int dropIndexAfterRemove, ViewState viewState, bool reverseOrder)
         {
             // Sort Indices
             var sortedSourceFrames = sourceIndices.OrderBy(x => x)
@@ -116,10 +139,11 @@
             });
 
             // dropIndexAfterRemove is a target index counted after the deletions, so consecutive
-            // inserts keep the order. For example, frames taken from indices 4 and 1 with drop
-            // index 2 land at 2 and 3, in the order 1, 4.
+            // inserts keep the insertion order. For example, frames taken from indices 4 and 1 with
+            // drop index 2 land at 2 and 3, in the order 1, 4, or 4, 1 for a reversed drop.
+            var insertedFrames = GetInsertionOrder(sortedSourceFrames, reverseOrder);
             int currentIndex = dropIndexAfterRemove;
-            foreach (var frame in sortedSourceFrames)
+            foreach (var frame in insertedFrames)
             {
                 FrameCommands.InsertExistingFrame(project.CommandBuffer, frame, targetTrack, currentIndex, appModel);
                 currentIndex++;
@@ -148,7 +172,7 @@
             view.SelectedIndices = Enumerable.Empty<int>();
             suspendSelectionEvents = false;
 
-            var selectedItems = sortedSourceFrames.Select(frame => new SelectedTimelineObject(targetTrack, frame)).ToList();
+            var selectedItems = insertedFrames.Select(frame => new SelectedTimelineObject(targetTrack, frame)).ToList();
             viewState.SelectedTimelineItems.ReplaceWith(selectedItems);
         }
     }
